The framing rebar window has up to six sidebar tabs (stirrup, main, added, support, flange, visibility), and the only way to switch between them is to click the sidebar. Someone filling in many bar diameters and spacings from the keyboard has to reach for the mouse every time they change tab. Please support the usual keyboard shortcuts: Ctrl+Tab and Ctrl+Shift+Tab to move to the next or previous tab with wrap-around, and Ctrl+1 to Ctrl+6 to jump straight to a tab. A hidden flange tab must be skipped. Clicking the sidebar must keep working as it does now.

The window builds one user control per tab in its constructor and shows the first one, the stirrup control, in `contentControl`. Switching happens in `UPanel_SelectionChanged`, which compares `panel.SelectedItem` with each named sidebar item and calls the matching `ListBoxItem_Selected_*` or `FlangeRebarListBoxItem_Selected` handler. That handler swaps `contentControl.Content` and, for most tabs, calls `RefreshSections()` on the control. So the sidebar selection is the single source of truth for the visible tab. Nothing in the window reacts to the keyboard, though. Ctrl+Tab gets only WPF's default focus handling, and there is no shortcut to reach a given tab.

I want to change the selection, not the content. If I set `panel.SelectedItem` to a sidebar item, the existing `UPanel_SelectionChanged` routing runs. The content swap and the `RefreshSections()` call then happen exactly as they do for a click. The constructor assigns `panel.SelectedItem = beamSectionListBoxItem` before the tab controls exist and then sets the stirrup content itself, and the handler reads `panel.SelectedItem` back. So the selection-changed event is probably wired in the markup. I could call the `ListBoxItem_Selected_*` methods directly, but then the sidebar highlight would no longer match the shown tab, and the refresh logic would be duplicated. So I avoid that approach.

The keyboard code needs the sidebar items in display order. After `InitializeComponent` I store the six named items in an array field, in the same order `UPanel_SelectionChanged` tests them: beam section, main, added, support, flange, visibility. That is probably also the order in the markup. I will check this against the XAML before finishing. I type the array as `UIElement[]` because the code only needs `Visibility` from the items and the selection accepts any object.

The flange item is the one item whose visibility changes. The constructor collapses it when `viewModel.HasFlangedSections` is false. A helper returns only the items whose `Visibility` is `Visible`, using the `System.Linq` already imported. Both navigation paths work on that filtered list. This way Ctrl+Tab never lands on an invisible tab, and the digit shortcuts count the tabs the user actually sees. The helper filters at the moment of the keypress rather than caching in the constructor. If anything later toggles the flange item, the shortcuts follow it without extra work.

Next and previous take the index of the current selection in the visible list and move by one with modulo wrap-around. I add the list length before taking the modulo so that stepping back from index 0 gives the last item instead of a negative index. If the current selection is not among the visible items, which should not happen but costs nothing to cover, the step goes to the first item going forward and to the last going backward. I get the index with `ToList().IndexOf(...)`. That uses only Linq and `List<T>`, so there is no need to pull in another namespace for `Array.IndexOf`.

Here are two worked cases. Take a beam with no flanged sections, so the visible list is beam, main, added, support, visibility, five items. The support tab is selected, at index 3. Today Ctrl+Tab only moves keyboard focus and the tab stays on support. With the new handler, (3 + 1 + 5) % 5 = 4, so the visibility tab is selected and the flange tab is skipped. With the stirrup tab selected at index 0, Ctrl+Shift+Tab gives (0 − 1 + 5) % 5 = 4, also the visibility tab. On the same beam, Ctrl+5 selects the visibility tab. Ctrl+6 finds no sixth visible item and does nothing. On a flanged beam, Ctrl+5 selects flange and Ctrl+6 selects visibility.

The direct jumps accept the top-row digits D1 to D6 and the numeric keypad NumPad1 to NumPad6. Each of these ranges is consecutive in the `Key` enumeration, so subtracting `Key.D1` or `Key.NumPad1` gives the zero-based position directly. The selection helper returns whether it selected something. `e.Handled` is set only when a tab was actually chosen, so an out-of-range Ctrl+6 still reaches the focused control as it does today. Ctrl+Tab is always marked handled, because the window now owns that gesture.

I listen on `PreviewKeyDown` of the window and subscribe in the constructor rather than in the markup, so the feature stays in this file. The tunnelling event matters. If I used the bubbling `KeyDown`, a focused combo box or text box inside a tab could consume Ctrl+Tab first, and the shortcut would work only in some places. In the preview phase the window sees the key before any child, which is the behaviour users expect from tabbed dialogs. The subscription goes at the very end of the constructor, after `tabItems` is filled, so a key event can never reach a null array.

One edge case needs care. On keyboard layouts that use AltGr, Windows reports AltGr as Ctrl+Alt, and AltGr combined with top-row digits types characters such as brackets or braces. If the handler only checked for Control, typing those characters into a text field would switch tabs and swallow the keystroke. So the handler returns at once when Alt is among `Keyboard.Modifiers`, and it also returns when Control is absent. Shift is read only to choose the direction for Tab.

Callers do not change. The constructor signature stays the same, and so does the `PreviewPanel` property. The window still opens on the stirrup tab, and `DialogResult` is untouched. The other use of the window passes it to `CreateExecuted` and does not depend on its keyboard behaviour. The new `using System.Windows.Input` brings in `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs`. No Windows Forms namespace is imported, so `KeyEventArgs` is not ambiguous. I also extend the constructor's summary to mention the shortcut wiring, so the comment stays accurate.

A test needs an STA thread to construct the window, with a view model where `HasFlangedSections` is false. It should pin down a few things. Ctrl+Tab from the support tab shows the visibility control. Ctrl+Shift+Tab from the stirrup tab wraps to the visibility control. Ctrl+6 leaves the selection unchanged and is not handled. Ctrl+Alt+2 does nothing. A second case with flanged sections should confirm that Ctrl+5 shows the flange control and that the flange tab's `RefreshSections` runs just as it does after a click.

Instead of hand-rolling the handler, I considered a `KeyBinding` with routed commands. That would need a command class or `RoutedUICommand` instances plus gestures for twelve digit variants. It would also make the skip-if-unhandled behaviour for out-of-range digits awkward. A single preview handler is shorter and keeps the rules in one place.

@@ -7,6 +7,7 @@
 using TaldaTix.Tools.RebarPreview;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TaldaTix.Tools.FramingRebar.View
 {
@@ -43,9 +44,14 @@
     /// View model shared with the inner tabs.
     /// </summary>
     private FramingRebarViewModel viewModel;
-
-    /// <summary>
-    /// Initializes the window, sections combo box, preview, and selected tab.
+    /// <summary>
+    /// Sidebar items in display order, used for keyboard tab navigation.
+    /// </summary>
+    private UIElement[] tabItems;
+
+    /// <summary>
+    /// Initializes the window, sections combo box, preview, selected tab,
+    /// and the keyboard shortcuts for switching tabs.
     /// </summary>
     /// <param name="_viewModel">View model shared with the inner tabs.</param>
     /// <example>
@@ -82,6 +88,16 @@
       frmVisibilitySettingsUc = new frmVisibilitySettings(viewModel);
       contentControl.Content = frmStirrupRebarUc;
       previewPanel.WatchInputs(contentControl);
+      tabItems = new UIElement[]
+      {
+        beamSectionListBoxItem,
+        mainRebarListBoxItem,
+        addRebarListBoxItem,
+        supportRebarListBoxItem,
+        flangeRebarListBoxItem,
+        visibilityListBoxItem
+      };
+      PreviewKeyDown += FrmFramingRebarMain_PreviewKeyDown;
     }
 
     /// <summary>
@@ -133,6 +149,51 @@
       }
 
       ListBoxItem_Selected_4(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the sidebar items that are currently visible, in display order.
+    /// </summary>
+    /// <returns>Visible sidebar items.</returns>
+    private UIElement[] GetVisibleTabItems()
+    {
+      return tabItems.Where(item => item.Visibility == Visibility.Visible).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the sidebar selection by the given step, wrapping around at both ends.
+    /// </summary>
+    /// <param name="step">1 for the next tab, -1 for the previous tab.</param>
+    private void SelectAdjacentTab(int step)
+    {
+      UIElement[] visibleItems = GetVisibleTabItems();
+      if (visibleItems.Length == 0)
+      {
+        return;
+      }
+
+      int currentIndex = visibleItems.ToList().IndexOf(panel.SelectedItem as UIElement);
+      int nextIndex = currentIndex < 0
+        ? (step > 0 ? 0 : visibleItems.Length - 1)
+        : (currentIndex + step + visibleItems.Length) % visibleItems.Length;
+      panel.SelectedItem = visibleItems[nextIndex];
+    }
+
+    /// <summary>
+    /// Selects the visible sidebar item at the given position.
+    /// </summary>
+    /// <param name="index">Zero based position among the visible items.</param>
+    /// <returns>True if a tab was selected.</returns>
+    private bool SelectTabAt(int index)
+    {
+      UIElement[] visibleItems = GetVisibleTabItems();
+      if (index < 0 || index >= visibleItems.Length)
+      {
+        return false;
+      }
+
+      panel.SelectedItem = visibleItems[index];
+      return true;
     }
 
     /// <summary>
@@ -223,5 +284,40 @@
     {
       contentControl.Content = frmVisibilitySettingsUc;
     }
+    /// <summary>
+    /// Switches tabs with Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+6.
+    /// </summary>
+    /// <param name="sender">WPF sender.</param>
+    /// <param name="e">Key arguments.</param>
+    private void FrmFramingRebarMain_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+      {
+        return;
+      }
+
+      if (e.Key == Key.Tab)
+      {
+        SelectAdjacentTab((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+        e.Handled = true;
+        return;
+      }
+
+      int index = -1;
+      if (e.Key >= Key.D1 && e.Key <= Key.D6)
+      {
+        index = e.Key - Key.D1;
+      }
+      else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6)
+      {
+        index = e.Key - Key.NumPad1;
+      }
+
+      if (index >= 0 && SelectTabAt(index))
+      {
+        e.Handled = true;
+      }
+    }
   }
 }
